The batch dialog shows the expiry only as a calendar date, so anyone checking how long a batch is still good for has to count the days by hand. When an already expired batch is opened, nothing on the form says so at that point. Show the time remaining beside the other batch details, in whole days, as soon as the dialog opens, and refresh it once the user has changed the expiry and left that field. It should read sensibly for a batch that expires today, one already past its date, and one with no expiry. What can be entered or saved must not change.

The constructor copies the batch into the form: the name goes into `txtName`, the creation date into `lblCreationDate` as a short date string, and the expiry straight into `dtpExpiryDate`. After that it only picks the active control. The expiry is therefore presented as a bare date, and working out what it means relative to today is left to the reader. For stock that goes out of date, that distance is usually the reason for looking.

The expired case is the awkward one. `ExpiryDate_Validation` is called from the editor's `Validating` handler, and the file's header comment says both fields are checked again in the `Validation` override. Neither happens merely because the dialog has opened. A user who opens an old batch just to look at it sees a date in the past and has to notice that unaided. A read-only line filled in by the constructor closes that gap without turning a viewing action into an error.

I want a separate caption and value label, in the same form as the other read-only details, instead of folding the day count into the "Expiry Date:" caption. Changing that caption on the fly would mix a fixed label with data, and the text would have to fit in 112 pixels. A pair called `lblRemaining` and `lblRemainingDays` keeps the caption constant and gives the value 200 pixels, enough for every wording I need.

The wording comes from one private method, `ShowRemaining`, called in two places: after the constructor sets the picker, and after the field check in `dtpExpiryDate_Validating`. It reads the picker and not the batch, because the batch keeps its old expiry until Save writes the values back. Reading the batch would leave the count stale after a change. The two-argument constructor does the filling, so it works the same whether a connection is given or not; one caller in the program passes a live connection and another passes null, and both should get the line with no change on their side.

Refreshing on every change of the picker's value would be livelier, but it would also recalculate while a date is only half typed. `Validating` is already wired and already marks the moment the form treats the date as finished, so I use that. The cost is that picking a new date leaves the old count showing until focus leaves the editor. I accept that, and the task asks for no more.

Take today as 10 March 2024. A batch expiring on 22 March currently shows that date and nothing else; with the new line it also reads "12 days". An expiry of 11 March gives "1 day", so the singular needs handling. An expiry of 10 March gives "Expires today", which is clearer than "0 days". An expiry of 7 March gives "Expired 3 days ago", there from the moment the dialog opens.

A batch without an expiry needs care, since a blank date is represented by a date far in the future. If I simply subtracted, the user would see a count in the hundreds of thousands of days. The picker has an `Empty` property, but I cannot be certain it turns true when the stored blank date is loaded back in, because that depends on the picker's own idea of an empty value. So I test for `Empty` and also compare against `Constants.BLANK_FUTURE_DATE`, and either one gives "No expiry date".

The time of day is the other trap. If the stored expiry were 9 March at 18:00, subtracting midnight on 10 March gives minus six hours, whose `Days` is 0, and the line would wrongly say "Expires today". Taking `expiry.Date` before subtracting gives minus one, so it reads "Expired 1 day ago". Dates further ahead are unaffected, because dropping the time only removes part of a day.

For the layout, the new row sits at a vertical position of 104, with the caption at 8, the same left edge as `lblName`, and the value at 128. There is probably free space under the expiry row, so I leave every other control where it is, but it is worth opening the dialog once to confirm nothing overlaps. Labels take no focus, so keyboard movement between the two editors should be the same as before. The header comment lists what the dialog shows, so it has to mention the time left and when it is worked out again.

Tests should fix the wording at the boundaries: yesterday, today, tomorrow and a date some days ahead, plus an empty picker, a batch holding `Constants.BLANK_FUTURE_DATE`, and a past expiry with an evening time. One more should change the expiry, leave the editor and check that the line follows the picker while the batch's own expiry stays as it was. The field check still runs first in the handler, with the same argument, so its outcome does not depend on the new line.

@@ -1,6 +1,8 @@
 /*
- * Shows one batch's name, creation date and expiry date in a dialog, and lets the user change the
- * name and expiry. Each field is checked when its editor raises Validating, and both are checked
+ * Shows one batch's name, creation date, expiry date and time left before expiry in a dialog, and
+ * lets the user change the name and expiry. The time left is worked out when the dialog opens and
+ * again when the expiry editor raises Validating.
+ * Each field is checked when its editor raises Validating, and both are checked
  * again in the Validation override. Save writes the values back to the batch and calls Update only
  * when a connection was given.
  */
@@ -42,6 +44,10 @@
 
 		private UltraLabel lblCreationDate;
 
+		private UltraLabel lblRemaining;
+
+		private UltraLabel lblRemainingDays;
+
 		private DialogSectionHeader dialogSectionHeader1;
 
 		private Batch Batch
@@ -69,6 +75,7 @@
 			this.txtName.Text = batch.BatchName;
 			this.lblCreationDate.Text = batch.CreationDate.ToShortDateString();
 			this.dtpExpiryDate.Value = batch.ExpiryDate;
+			this.ShowRemaining();
 			this.ActiveControl = this.txtName;
 		}
 
@@ -100,6 +107,30 @@
 		private void dtpExpiryDate_Validating(object sender, CancelEventArgs e)
 		{
 			this.ExpiryDate_Validation(false);
+			this.ShowRemaining();
+		}
+
+		private void ShowRemaining()
+		{
+			DateTime expiry = this.dtpExpiryDate.Value;
+			// An empty expiry is stored as Constants.BLANK_FUTURE_DATE, so a batch holding that
+			// date has no expiry even if the picker does not report itself as empty.
+			if (this.dtpExpiryDate.Empty || expiry == Constants.BLANK_FUTURE_DATE)
+			{
+				this.lblRemainingDays.Text = "No expiry date";
+				return;
+			}
+			// The time of day is dropped first, so an expiry late yesterday counts as one day
+			// ago and not as today.
+			int days = (expiry.Date - DateTime.Today).Days;
+			if (days == 0)
+			{
+				this.lblRemainingDays.Text = "Expires today";
+				return;
+			}
+			int count = Math.Abs(days);
+			string length = count + ((count == 1) ? " day" : " days");
+			this.lblRemainingDays.Text = ((days > 0) ? length : ("Expired " + length + " ago"));
 		}
 
 		private void Name_Validation(bool fullValidate)
@@ -151,6 +182,8 @@
 			this.lblCreationDate = new Infragistics.Win.Misc.UltraLabel();
 			this.dtpExpiryDate = new ValraLin.Controls.Editors.DateEditor();
 			this.lblExpiry = new Infragistics.Win.Misc.UltraLabel();
+			this.lblRemaining = new Infragistics.Win.Misc.UltraLabel();
+			this.lblRemainingDays = new Infragistics.Win.Misc.UltraLabel();
 			this.lblName = new Infragistics.Win.Misc.UltraLabel();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
@@ -174,6 +207,8 @@
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.lblCreationDate);
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.dtpExpiryDate);
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.lblExpiry);
+			this.pnlBasicDetails.ClientArea.Controls.Add(this.lblRemaining);
+			this.pnlBasicDetails.ClientArea.Controls.Add(this.lblRemainingDays);
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.txtName);
 			this.pnlBasicDetails.ClientArea.Controls.Add(this.lblName);
 			this.pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
@@ -218,6 +253,17 @@
 			this.lblExpiry.StyleSetName = "OptionalLabel";
 			this.lblExpiry.TabIndex = 9;
 			this.lblExpiry.Text = "Expiry Date:";
+			this.lblRemaining.Location = new System.Drawing.Point(8, 104);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(112, 23);
+			this.lblRemaining.StyleSetName = "OptionalLabel";
+			this.lblRemaining.TabIndex = 22;
+			this.lblRemaining.Text = "Time Remaining:";
+			this.lblRemainingDays.Location = new System.Drawing.Point(128, 104);
+			this.lblRemainingDays.Name = "lblRemainingDays";
+			this.lblRemainingDays.Size = new System.Drawing.Size(200, 23);
+			this.lblRemainingDays.StyleSetName = "DataDisplayLabel";
+			this.lblRemainingDays.TabIndex = 23;
 			this.lblName.Location = new System.Drawing.Point(8, 32);
 			this.lblName.Name = "lblName";
 			this.lblName.Size = new System.Drawing.Size(112, 23);
